The sub-account sync tells Home that retrieval succeeded even when the insurer's answer contains nothing usable for any stored platform account, so old valuations get redrawn as if they were fresh. It also crashes if the customer is gone by the time the answer arrives. Success should be announced only when at least one stored account really received new sub-accounts. Otherwise failure should be announced and nothing saved. If no platform accounts remain after the call, the sync should end quietly.

After the insurer answers, the sync reads the customer again and walks the stored MyMoney accounts. For each one it looks up a fetched account with the same AccountNumber and copies its SubAccounts when they are not null. Whatever happens in that loop, it then calls CustomerRepository.Update and publishes PlatformAccountRetrievalSuccessEvent. Nothing records whether a copy took place, so an answer that matches no account ends exactly like one that refreshes all of them.

Take stored accounts 100 and 200 and an answer whose MyMoneyAccounts is null. Today fetchedAccounts is null, both lookups give null, the unchanged customer is written back and success is published. With the new lines the count of refreshed accounts stays at 0, so PlatformAccountRetrievalFailedEvent goes out and Update is not called. If the answer holds only account 100 with sub-accounts, the result is the same before and after: 100 gets the new values, 200 keeps its old ones, the customer is saved and success is published.

I considered requiring every stored account to be refreshed before reporting success. That is too strict: an account the insurer no longer lists would turn every sync into a failure, and Home would not be told about valuations that did arrive. One refreshed account is enough reason to save and redraw. A fetched account with an empty but non-null SubAccounts still counts as refreshed, because the present check already treats that as a real answer and copies it.

The second read of the customer has its own gap. The first read uses customer?. and accepts a missing customer, but the loop after the call uses customer.PlatformAccounts directly, so a customer who disappears during the call, probably through a logout, causes a NullReferenceException. If the customer is still there but has no platform accounts left, the code saves and reports success for nothing. I treat both like the existing early exit for a customer without platform accounts: return with no event. Reporting failure there would point Home at accounts that no longer exist.

Since both reads now ask the same question, I put the null-tolerant filtering in one private method that returns a list, empty when there is nothing. That needs the System.Collections.Generic import. The class comment also has to change, because it should say when each event is published and that none is published without stored accounts. The behavior is registered by name in the container as an IBackgroundBehavior; its constructor and class name stay as they are, so that registration is unaffected.

Tests should pin down four outcomes: no match gives the failure event and no Update; a partial match gives one Update, the success event and an untouched second account; a null customer on the second read gives neither an event nor an exception; and a second read with no accounts left gives no Update. It still has to be checked how Home presents the failure event, since it will now arrive in cases that used to look like success.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Bus.Publisher;
@@ -11,8 +12,10 @@
     /// <summary>
     /// Retrieves the sub-accounts of the customer's platform (MyMoney) accounts. The insurer lists
     /// them inside the platform accounts, so the fresh sub-accounts (valuations) replace those of
-    /// the stored accounts with the same number, and PlatformAccountRetrievalSuccessEvent /
-    /// PlatformAccountRetrievalFailedEvent tells Home to redraw them.
+    /// the stored accounts with the same number. PlatformAccountRetrievalSuccessEvent tells Home to
+    /// redraw them when at least one stored account was refreshed, PlatformAccountRetrievalFailedEvent
+    /// when the call failed or its answer refreshed none of them. Without stored platform accounts
+    /// no event is published.
     /// </summary>
     public class SubAccountSyncBackgroundBehavior : CustomerSyncBackgroundBehavior
     {
@@ -26,8 +29,7 @@
         protected override async Task Sync()
         {
             var customer = await GetCustomer();
-            var storedAccounts = customer?.PlatformAccounts?.MyMoneyAccounts?.Where(a => a != null).ToList();
-            if (storedAccounts == null || storedAccounts.Count == 0)
+            if (GetStoredAccounts(customer).Count == 0)
             {
                 // No platform account: no sub-accounts to ask for.
                 return;
@@ -40,19 +42,45 @@
                 return;
             }
 
+            // The customer may have changed while the call was running, so read it again.
             customer = await GetCustomer();
+            var storedAccounts = GetStoredAccounts(customer);
+            if (storedAccounts.Count == 0)
+            {
+                // The platform accounts are gone by now: nothing left to refresh.
+                return;
+            }
+
             var fetchedAccounts = answer.ResultData.MyMoneyAccounts?.Where(a => a != null).ToList();
-            foreach (var stored in customer.PlatformAccounts?.MyMoneyAccounts?.Where(a => a != null) ?? Enumerable.Empty<Models.PlatformAccount.Account>())
+            var refreshedCount = 0;
+            foreach (var stored in storedAccounts)
             {
                 var fetched = fetchedAccounts?.FirstOrDefault(a => a.AccountNumber == stored.AccountNumber);
                 if (fetched?.SubAccounts != null)
                 {
                     stored.SubAccounts = fetched.SubAccounts;
+                    refreshedCount++;
                 }
+            }
+
+            if (refreshedCount == 0)
+            {
+                // The answer held nothing for the stored accounts: their valuations are still the old ones.
+                EventBusPublisher.PublishEvent(new PlatformAccountRetrievalFailedEvent());
+                return;
             }
 
             await CustomerRepository.Update(customer);
             EventBusPublisher.PublishEvent(new PlatformAccountRetrievalSuccessEvent());
         }
+
+        /// <summary>
+        /// The customer's stored platform accounts; empty when there is no customer or no account.
+        /// </summary>
+        private static List<Models.PlatformAccount.Account> GetStoredAccounts(CustomerModel customer)
+        {
+            return (customer?.PlatformAccounts?.MyMoneyAccounts?.Where(a => a != null)
+                    ?? Enumerable.Empty<Models.PlatformAccount.Account>()).ToList();
+        }
     }
 }
